The log-event error handler repeats an almost identical message-popup block for every error code from 102 to 108. Each block differs only in its language key. Adding or renaming a code means copying a dozen lines and keeping them in step by hand, and which code maps to which message is hard to see.

The banned-account code 107 also appears as a bare number in the authentication handler, and the log-event handler ignores it without any visible link between the two.

The handling should be reorganised so that the code-to-message mapping sits in one place. Every code must show exactly the same popup as it does today.

ErrorResponseReceive first logs the Errors JSON and releases the scene lock. It then parses the JSON with SimpleJSON, reads the "error" field as an integer and switches on it. Codes 100 and 101 get special handling. Code 100 shows the dedicated not-enough-gem popup. Code 101 shows a message whose OK button opens the gem shop before it hides the popup root. Codes 102, 103, 104, 105, 106 and 108 each run the same ShowMessage call with StaticDatagame.KeyLanguageOk, the RootCanvasPopup from Gamemanager, and a callback that only calls HideRoot. The only difference between them is the language key string. Code 107 breaks out on purpose, and the default branch also does nothing.

The problem is duplication, not behaviour. Six blocks of the same shape mean that a new server error code needs another copied block, and a typo in one block's callback would go unnoticed among the others. Reading the switch to find which key belongs to which code means scanning fifty lines. A small table of code to language key says the same thing in six lines.

The same parsing step appears in AuthenticationError, which calls SimpleJSON.JSON.Parse on response.Errors.JSON and indexes "error" twice. It compares the field's string value with "timeout" and then compares its integer value with the literal 107. That 107 is the banned-account code. The log-event handler has its own 107 case with a comment pointing back at AuthenticationError. Both places should use one named constant so the link is in the code and not only in a comment.

I plan to add a private constant for the banned-account code and a private static readonly Dictionary from int to string. The dictionary holds the six generic codes and their keys: "error_card_not_enough", "error_card_not_found", "error_card_max_level", "error_chest_not_found", "error_crown_not_enough" and "error_verified_failed". This needs System.Collections.Generic, so that import joins the others. I also add two small private helpers. The first takes the GSData from a response and returns the parsed "error" node. The second takes a language key and shows the generic message popup with the HideRoot callback, using exactly the call the existing blocks make.

I considered putting codes 100 and 101 in the table as well, with a delegate per entry. That would make the table hold lambdas and hide the two cases that really differ. Code 100 uses a different popup method entirely, and code 101's callback reaches into GuiMenuController to open the gem shop. Those two stay as explicit cases in the switch, unchanged, next to their existing comments. Only the uniform entries go into the table. This also avoids having to name the delegate type ShowMessage expects. It may be System.Action or something from Unity, and the helper sidesteps that by passing a lambda inline, the way the file already does.

In the new switch, case 100 and case 101 stay as they are. A case labelled with the banned-account constant breaks with no action, under a corrected comment. The default branch looks the code up with TryGetValue and calls the message helper only when a key is found. A code that is in neither the switch nor the table reaches the default branch, misses in the table and shows nothing. That matches today's default branch. I declare the out variable inside the default section. It is the only declaration with that name in the switch block, so there is no scope clash.

Take error code 104 as an example. Today it matches case 104, and ShowMessage is called with "error_card_max_level", the OK key, the popup canvas, and a callback that hides the root. With the new lines, 104 is neither 100, 101 nor the banned constant, so it reaches default. TryGetValue finds "error_card_max_level", and the helper makes the same ShowMessage call with the same callback. The player sees the same popup.

Now take an Errors JSON whose "error" field is the string "timeout" from a log event. SimpleJSON's AsInt probably gives 0 for that, which today falls to the default branch and shows nothing. With the new lines, 0 is not 100 or 101, not 107 and not a table key, so nothing is shown either. The scene lock is still released first in both versions, because ActiveLockScene(false) runs before the parse and I am not moving it.

For AuthenticationError the result stays the same. The node returned by the helper is the same object the old code got from jRes["error"]. The check of .Value against "timeout" comes first, and .AsInt against the constant, still 107, comes second. The retry, the banned-account popup and the analytics codes 3, 2 and 3 are untouched. The existing comment about timeout being logged with code 3 stays true. So does the comment above the parse that says the field is compared as "timeout" and then read as 107.

The comment above the integer read in ErrorResponseReceive currently says any value outside 100 to 108 goes to the default branch. That becomes misleading, because 102 to 106 and 108 now also go to default and are looked up there. I rewrite it to say that 100 and 101 have their own popups, the banned code shows nothing, and every other code is looked up in the table, where a missing code shows nothing. The summary above the method says codes 100 to 106 and 108 each show a popup and 107 and any other code show nothing. That is still accurate.

Callers are unaffected. ClientRequest passes LogEventResponse objects to ErrorResponseReceive and an AuthenticationResponse to AuthenticationError through lambdas, and those public signatures do not change. RegisterError, MatchMakingError, packetReceivedError, DownloadableResponseError and the empty UpgradeCardResponseError stay as they are. The constant, the table and the helpers are private, so nothing outside the class can start depending on them by accident. No protocol or stored data changes, because the server's error codes and the language keys are the same strings and numbers as before.

A test should call ErrorResponseReceive with Errors JSON for each of 100 to 108 and check which popup method is called and with which key. It should confirm that 107 and an unknown code such as 109 call nothing, and that the scene lock is released in every case. For AuthenticationError it should check that "timeout" triggers the retry with analytics code 3, 107 triggers the banned popup with code 2, and any other value logs code 3 only.

One detail to watch is placement. The table and constant go at the top of the class so the mapping is the first thing a reader meets. The helpers go just above UpgradeCardResponseError, next to the handlers that use them. The using directive goes after the existing GameSparks imports, in the same plain style as the others.

@@ -10,9 +10,25 @@
 using GameSparks.Api.Responses;
 using ELRERIA.Firebase;
 using GameSparks.RT;
+using System.Collections.Generic;
 
 public class ErrorResponse
 {
+    // Error code in the "error" field of the Errors JSON for a banned account.
+    private const int BannedAccountCode = 107;
+
+    // Log-event error codes that only need the generic message popup, with the language key of
+    // the message to show. Pressing OK on these popups only hides the popup root.
+    private static readonly Dictionary<int, string> MessageKeys = new Dictionary<int, string>
+    {
+        { 102, "error_card_not_enough" },
+        { 103, "error_card_not_found" },
+        { 104, "error_card_max_level" },
+        { 105, "error_chest_not_found" },
+        { 106, "error_crown_not_enough" },
+        { 108, "error_verified_failed" },
+    };
+
     /// <summary>
     /// Logs the error object. It logs a second line only when the USERNAME entry equals "TAKEN".
     /// Nothing is shown to the player.
@@ -37,15 +53,15 @@
         Debug.Log(response.Errors.JSON);
         // The "error" field is first compared as the string "timeout" and then read as the integer
         // 107. Any other value falls through to the last branch.
-        var jRes = SimpleJSON.JSON.Parse(response.Errors.JSON);
-        if (jRes["error"].Value.Equals("timeout"))
+        var errorField = ReadErrorField(response.Errors);
+        if (errorField.Value.Equals("timeout"))
         {
             // A timeout retries authentication through LoadingController. It is logged with code
             // 3, the same code as unrecognised errors. Only the ban case uses 2.
             Singleton<LoadingController>.Instance.GameSparksAuth();
             BeCastleAnalytics.LogAuthenticationFail(response.Errors.JSON, 3);
         }
-        else if(jRes["error"].AsInt == 107)
+        else if(errorField.AsInt == BannedAccountCode)
         {
             Singleton<PopupImagniationController>.Instance.ShowBannedAccount();
             BeCastleAnalytics.LogAuthenticationFail(response.Errors.JSON, 2);
@@ -90,6 +106,23 @@
         BeCastleAnalytics.LogDownloadFail();
     }
 
+    // Parses the Errors JSON of a failed response and returns its "error" field, which callers
+    // read either as a string such as "timeout" or as an integer error code.
+    private static SimpleJSON.JSONNode ReadErrorField(GSData errors)
+    {
+        return SimpleJSON.JSON.Parse(errors.JSON)["error"];
+    }
+
+    // Shows the generic message popup for the given language key. Pressing OK only hides the
+    // popup root.
+    private static void ShowErrorMessage(string messageKey)
+    {
+        Singleton<PopupImagniationController>.Instance.ShowMessage(messageKey, StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
+        {
+            Singleton<PopupImagniationController>.Instance.HideRoot();
+        });
+    }
+
     public static void UpgradeCardResponseError(LogEventResponse response)
     {
 
@@ -102,9 +135,10 @@
     {
         Debug.Log("error :  " + response.Errors.JSON);
         Singleton<LoadingController>.Instance.ActiveLockScene(false);
-        // The error code is read as an integer from the "error" field of the Errors JSON. Any
-        // value outside 100 to 108 goes to the default branch.
-        int error = SimpleJSON.JSON.Parse(response.Errors.JSON)["error"].AsInt;
+        // The error code is read as an integer from the "error" field of the Errors JSON. Codes
+        // 100 and 101 have their own popups, the banned-account code shows nothing here, and any
+        // other code is looked up in MessageKeys. A code missing from the table shows nothing.
+        int error = ReadErrorField(response.Errors).AsInt;
         switch (error)
         {
             case 100:
@@ -121,47 +155,16 @@
                     Singleton<PopupImagniationController>.Instance.HideRoot();
                 });
                 break;
-            case 102:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_card_not_enough", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
-                break;
-            case 103:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_card_not_found", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
-                break;
-            case 104:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_card_max_level", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
-                break;
-            case 105:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_chest_not_found", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
-                break;
-            case 106:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_crown_not_enough", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
-                break;
-            // Code 107 shows nothing in this handler, although AuthenticationError treats 107 as a
+            // Code 107 shows nothing in this handler, although AuthenticationError treats it as a
             // banned account.
-            case 107:
-                break;
-            case 108:
-                Singleton<PopupImagniationController>.Instance.ShowMessage("error_verified_failed", StaticDatagame.KeyLanguageOk, Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
-                {
-                    Singleton<PopupImagniationController>.Instance.HideRoot();
-                });
+            case BannedAccountCode:
                 break;
             default:
+                string messageKey;
+                if (MessageKeys.TryGetValue(error, out messageKey))
+                {
+                    ShowErrorMessage(messageKey);
+                }
                 break;
         }
     }
